The converter that turns a device connection state into a brush has its colours built in: lime for connected, orange for added, red for not connected, and white when nothing better applies. Lime and white are hard to read on a light background, and a view that needs other shades has to bring its own converter. Let whoever declares the converter in XAML choose each of these four colours separately. A converter declared without any choice must give exactly the colours it gives today, and the theme foreground brush must keep its present role.

The conversion starts from a white brush and replaces it when the value is a DeviceConnState with a better answer. AlreadConnect gives Colors.Lime, AlreadyAdd gives Colors.Orange and NoConnect gives Colors.Red, each written as a literal inside its branch. Another branch asks CustomResource for the foreground brush and takes it only if it is a SolidColorBrush. So four colours are decided in this code, and a view has no say in any of them.

That matters because a colour is only right against its background. Lime is #FF00FF00 and white is #FFFFFFFF, and as text or a small marker on a pale surface both come close to vanishing. The foreground brush comes from a resource lookup and so can follow a theme, but the state colours and the white starting value cannot. The only way round it today is a second converter that repeats the same switch with other literals.

The natural place for the choice is the converter object itself. WPF creates it from XAML as a resource, so plain settable properties of type Color can be filled in right there as attributes, and the framework already knows how to turn text such as Green or #FF008000 into a Color. I want one property per decision: AlreadConnectColor, AlreadyAddColor, NoConnectColor and FallbackColor. The first three keep the enum spelling, odd as it is, so that it is plain which state each one belongs to.

The signature of Convert suggests another route, the unused parameter argument. I decide against it. A single parameter would have to carry up to four colours in some string format that I would need to invent and parse, every binding would have to repeat it, and a typing error would surface during conversion instead of where the converter is declared. It would also give meaning to an argument that is ignored today, so a binding that happens to pass one could start to behave differently.

I also consider looking the state colours up through CustomResource, the way the foreground brush is found. That needs new resource keys defined elsewhere and probably entries in every theme, which is far more than this need asks for. Taking Brush properties instead of Color is possible too, but then one brush instance would be handed to every target. Each fixed-colour branch makes a new brush per call now, and with Color properties that habit carries on untouched.

The defaults carry the compatibility. The backing fields start at Lime, Orange, Red and White, so a converter declared with no attributes behaves as before. I use ordinary fields with full properties because initialisers on auto-properties need a newer language version than this project may be built with. No constructor is needed, so creating the converter from XAML or from code with no arguments keeps working.

Take AlreadConnect as an example. Under the present lines the result is always a brush of #FF00FF00. Under the new lines it is still #FF00FF00 when nothing is set, and #FF008000 when the converter is declared with AlreadConnectColor as Green. Now take a null value: the present result is a white brush, #FFFFFFFF. With FallbackColor set to Gray it becomes #FF808080, and without the setting it stays white. Setting one of the four colours leaves the other three at their defaults.

The fallback deserves care because it serves two situations. It answers for null and for values that are not a DeviceConnState, and it also remains in place when the foreground resource is missing or is some other kind of brush. It must not outrank the theme, though: when the resource is a SolidColorBrush, that brush is still what comes back, whatever FallbackColor says. For that reason the property describes itself as the colour used when no state colour or theme brush applies, and not as the colour for unknown devices.

Two limits follow from using plain properties. The converter is not a dependency object, so its colours can be given as literals or static resources but not through a binding, and altering one later has no effect on a target until its binding runs again. Also, an instance shared by several views gives them all the same colours; a view that wants its own shades declares its own instance under another key. Both are normal for converters. Several comments, including the one at the top, speak of fixed colours and a white default, so they have to be reworded to stay true.

A test should first pin the defaults: a fresh converter gives Lime, Orange and Red for the three states and White for null and for a value such as a string. It should then set all four properties to distinct colours and check that each state picks up its own, which would catch two properties being crossed. A further check is that two conversions of the same state still yield separate brush instances. The precedence of the theme brush over FallbackColor is worth a case as well, though it probably needs the application resources set up first.

@@ -1,6 +1,7 @@
 /*
- * Maps a device connection state to a brush for WPF binding. The three known states get fixed
- * colours (Lime, Orange, Red), and anything else falls back to white or to the theme foreground
+ * Maps a device connection state to a brush for WPF binding. The three known states get colours
+ * that can be set on the converter (Lime, Orange and Red unless set), and anything else falls
+ * back to a settable colour (white unless set) or to the theme foreground
  * brush. ConvertBack hands the value back unchanged, so no state is rebuilt from a colour.
  */
 using Selnetix.Search;
@@ -22,34 +23,80 @@
     /// </summary>
     public class DeviceStateToSolidColorBrushConverter : IValueConverter
     {
+        #region State colours
+
+        // The initial values apply when the XAML that declares the converter sets nothing.
+        private Color alreadConnectColor = Colors.Lime;
+        private Color alreadyAddColor = Colors.Orange;
+        private Color noConnectColor = Colors.Red;
+        private Color fallbackColor = Colors.White;
+
+        /// <summary>
+        /// Colour for DeviceConnState.AlreadConnect. Lime unless set.
+        /// </summary>
+        public Color AlreadConnectColor
+        {
+            get { return alreadConnectColor; }
+            set { alreadConnectColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for DeviceConnState.AlreadyAdd. Orange unless set.
+        /// </summary>
+        public Color AlreadyAddColor
+        {
+            get { return alreadyAddColor; }
+            set { alreadyAddColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for DeviceConnState.NoConnect. Red unless set.
+        /// </summary>
+        public Color NoConnectColor
+        {
+            get { return noConnectColor; }
+            set { noConnectColor = value; }
+        }
+
+        /// <summary>
+        /// Colour used when neither a state colour nor the theme brush applies. White unless set.
+        /// </summary>
+        public Color FallbackColor
+        {
+            get { return fallbackColor; }
+            set { fallbackColor = value; }
+        }
+
+        #endregion
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // White is returned for null or non-state values, and for Unknown or unlisted states when
-            // the theme resource is not a SolidColorBrush.
-            SolidColorBrush retValue = new SolidColorBrush(Colors.White);
+            // FallbackColor is returned for null or non-state values, and for Unknown or unlisted
+            // states when the theme resource is not a SolidColorBrush.
+            SolidColorBrush retValue = new SolidColorBrush(FallbackColor);
             // A boxed DeviceConnState is required before the cast below; a value of any other type
-            // keeps the white brush.
+            // keeps the fallback brush.
             if (value != null && value is DeviceConnState)
             {
                 switch ((DeviceConnState)value)
                 {
-                    // Each fixed-colour branch creates a new brush on every call rather than
+                    // Each state-colour branch creates a new brush on every call rather than
                     // sharing one instance.
                     case DeviceConnState.AlreadConnect:
                         {
-                            retValue = new SolidColorBrush(Colors.Lime);
+                            retValue = new SolidColorBrush(AlreadConnectColor);
                             break;
                         }
                     case DeviceConnState.AlreadyAdd:
                         {
-                            retValue = new SolidColorBrush(Colors.Orange);
+                            retValue = new SolidColorBrush(AlreadyAddColor);
                             break;
                         }
                     case DeviceConnState.NoConnect:
                         {
-                            retValue = new SolidColorBrush(Colors.Red);
+                            retValue = new SolidColorBrush(NoConnectColor);
                             break;
                         }
                     // Unknown shares the default branch, so unknown and any unlisted state both take
@@ -60,8 +107,8 @@
                             // The resource is looked up on every conversion, so a changed theme
                             // brush is used the next time this converter runs.
                             Object bgJ = CustomResource.GetResource(CustomResource.ForegroundBrush);
-                            // If the resource is missing or is some other kind of brush, the white
-                            // default stays.
+                            // If the resource is missing or is some other kind of brush, the
+                            // FallbackColor brush stays.
                             if (bgJ is SolidColorBrush)
                             {
                                 retValue = bgJ as SolidColorBrush;
